A ranking entry hands out its name, nickname and profile path as byte segments over the received buffer, but the writing side accepts only whole arrays. Passing an entry on to another message therefore means copying every field into a fresh array first, and an absent field has to be handled separately by each caller. It should be possible to write these three fields directly from what the reading side returns, or from part of a larger array, with absent fields staying absent. Existing array callers must get the same bytes as today.

The two halves of this table do not fit together. GetNameBytes returns an ArraySegment<byte>?, a window over the message buffer, while CreateNameVector takes a byte[] and writes data.Length bytes from it. The nickname and profile path creators have the same shape. So the value that comes out of a reader cannot go into a writer, even though both describe the same field of the same kind of entry.

A caller who wants to forward an entry has two ways round this today, and neither is good. The honest one allocates an array of the segment's length, copies into it and passes that, three times per entry. The tempting one passes the segment's Array property, which compiles and is wrong: that array is the whole backing store of the message, and the creator writes all of it.

Some numbers make that concrete. Take a name of three bytes, 65, 66 and 67, at Offset 40 in a 64-byte array. Handing the Array to the present CreateNameVector starts a vector of 64 elements and pushes indices 63 down to 0. With a segment accepted directly, the vector has 3 elements, the loop starts at index 42 and stops after 40, and the bytes pushed are 67, 66, 65, which read back as 65, 66, 67.

The second half of the gap is absence. GetNameBytes returns null when the field was not written, and CreateRANKERINFO already has a way to say the same thing: a default VectorOffset leaves its field out. Nothing connects the two. A caller who holds null must branch, and one who substitutes an empty array gets a vector of length 0 instead of no field, so the forwarded entry answers with an empty segment where the source answered null.

I therefore want each of the three creators to accept ArraySegment<byte>?, the exact type the readers return, under the creator's existing name. Null gives back default(VectorOffset) without touching the builder. A segment with a Count of 0 still writes an empty vector, because an empty field and an absent one are different things to the reader and I do not want to blur them. A plain ArraySegment<byte> converts to the nullable form by itself, so the same method also serves someone who fills a large scratch array and wants only the used part written.

I considered a single method that takes a whole entry and rebuilds it in another builder. It would be shorter for a straight forward, but it fixes every field at once, and a ranking message may well want a different Point or image beside the same name. Working at the level of the vectors leaves CreateRANKERINFO in charge of the scalars and keeps its signature as it is. Changing the readers to return arrays is worse still: it would force the copy on everyone and break whoever uses the segments now.

The reverse loop is already written out three times, and three segment versions would make it six, each with slightly more delicate bounds. I would rather have one private loop that takes an array, an offset and a count, with the array creators calling it with 0 and data.Length. For a three-byte array that gives a start index of 2 and a last index of 0, just as now. The null check for segments sits in its own small private method, so the loop never has to think about absence. The explanation of why bytes go in backwards belongs beside that loop, so it moves there.

Existing callers should notice nothing. The game server passes the result of TKString.StringBytes to CreateNameVector, which is presumably a byte[], and an exact byte[] match wins over any conversion to a segment. A null array variable also fails as it does today, because data.Length is evaluated before the builder is called. The one source-level difference is a bare null literal, which some target frameworks may call ambiguous between the two forms; such a call can only throw at present, so I accept that.

Two edge cases deserve a thought. A default ArraySegment<byte> has a null Array and a Count of 0; the loop starts at -1 against an offset of 0, never runs, and the result is an empty vector without the null array being indexed. The other is lifetime. A segment shares memory with the buffer it came from, so if that buffer is refilled before the segment is written, the new message gets the wrong bytes. The code cannot detect this, so the comment on GetNameBytes has to say it.

The rule about ordering is unchanged. A vector still has to be finished before the table is started, and the segment forms start and end a vector just as the array forms do. The comment on CreateRANKERINFO is the right place to mention that a null segment arrives there as the default offset, since that is where the offsets are consumed.

A test should build an entry with a name and no nickname, read it, pass both GetNameBytes and GetNickNameBytes into a second builder, and check that the name bytes match and the nickname segment is still null. A second case should write a segment with a nonzero Offset that ends short of its array, to pin both bounds. A third should show that an empty segment yields a zero-length field and not an absent one, and a last one that the array form and a segment over the whole of that array produce identical buffers. Covering all three fields matters, since each creator is a separate entry point.

@@ -23,6 +23,9 @@
   public byte GetName(int j) { int o = __offset(4); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   /// <summary>
   /// Returns the name bytes as one segment over the buffer, or null when the field was not written.
+  /// CreateNameVector takes the result as it is, so a name can go into another message without an
+  /// array in between. The segment shares the buffer's memory, so write it out before that buffer is
+  /// reused. NickName and ProfilePath work the same way.
   /// </summary>
   public ArraySegment<byte>? GetNameBytes() { return __vector_as_arraysegment(4); }
   public int NickNameLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
@@ -46,7 +49,8 @@
 
   /// <summary>
   /// The three vectors must be finished before this call starts the table. A default VectorOffset
-  /// leaves its field out.
+  /// leaves its field out. The vector helpers return that default for a null segment, so an entry
+  /// read from one buffer keeps its absent fields absent when it is written to another.
   /// </summary>
   public static Offset<RANKERINFO> CreateRANKERINFO(FlatBufferBuilder builder,
       VectorOffset NameOffset = default(VectorOffset),
@@ -86,18 +90,33 @@
   public static void AddSubImage(FlatBufferBuilder builder, short SubImage) { builder.AddShort(6, SubImage, 0); }
   public static void AddUserID(FlatBufferBuilder builder, long UserID) { builder.AddLong(7, UserID, 0); }
   /// <summary>
-  /// Bytes are pushed from the last one to the first because the builder grows backward. The vector
-  /// then reads in the same order as data.
+  /// Writes the whole of data as the Name vector, which then reads in the same order as data.
   /// </summary>
-  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data, 0, data.Length); }
+  /// <summary>
+  /// Writes only the bytes of the segment, such as the result of GetNameBytes or the used part of a
+  /// larger array. A null segment writes nothing and returns the default VectorOffset, which leaves
+  /// the field out. An empty segment writes a vector of length 0.
+  /// </summary>
+  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateSegmentVector(builder, data); }
   /// <summary>
   /// Add numElems bytes in reverse and call EndVector before StartRANKERINFO, because vectors
   /// cannot be built inside an open table.
   /// </summary>
   public static void StartNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateNickNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateNickNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data, 0, data.Length); }
+  /// <summary>
+  /// Takes the result of GetNickNameBytes or any other segment. Null returns the default
+  /// VectorOffset, as in CreateNameVector.
+  /// </summary>
+  public static VectorOffset CreateNickNameVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateSegmentVector(builder, data); }
   public static void StartNickNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateProfilePathVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateProfilePathVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data, 0, data.Length); }
+  /// <summary>
+  /// Takes the result of GetProfilePathBytes or any other segment. Null returns the default
+  /// VectorOffset, as in CreateNameVector.
+  /// </summary>
+  public static VectorOffset CreateProfilePathVector(FlatBufferBuilder builder, ArraySegment<byte>? data) { return CreateSegmentVector(builder, data); }
   public static void StartProfilePathVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<RANKERINFO> EndRANKERINFO(FlatBufferBuilder builder) {
     // Closes the slots opened by StartObject(8) and returns the new table's offset for a parent
@@ -105,6 +124,30 @@
     int o = builder.EndObject();
     return new Offset<RANKERINFO>(o);
   }
+
+  /// <summary>
+  /// Writes a segment as a byte vector. Null stands for a field that was not written, so it returns
+  /// the default VectorOffset and leaves the builder untouched.
+  /// </summary>
+  private static VectorOffset CreateSegmentVector(FlatBufferBuilder builder, ArraySegment<byte>? data) {
+    if (!data.HasValue) {
+      return default(VectorOffset);
+    }
+    ArraySegment<byte> segment = data.Value;
+    return CreateByteVector(builder, segment.Array, segment.Offset, segment.Count);
+  }
+
+  /// <summary>
+  /// Writes count bytes of array, starting at offset. Bytes are pushed from the last one to the
+  /// first because the builder grows backward. The vector then reads in the same order as array.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, byte[] array, int offset, int count) {
+    builder.StartVector(1, count, 1);
+    for (int i = offset + count - 1; i >= offset; i--) {
+      builder.AddByte(array[i]);
+    }
+    return builder.EndVector();
+  }
 };
 
 
